The three role-menu click handlers in the guild member list spell out the same hint setup more than once for different roles of the logged-in user, so a changed text key or icon has to be repeated in each copy and one is easily missed. Each distinct hint setup should appear once per handler. What every role sees on screen must stay exactly the same.

Each of the three handlers picks its hint text, icon and info windows by branching on m_mine, but several of those branches do not differ. In ClickPersonnel00 the MEMBER.SUB_MASTER branch and the final else both choose MARK.CROSS, load MSG_GUILD_T_DISMISS3 and show only window 0. In ClickPersonnel01 the MASTER and SUB_MASTER branches fill both windows with the same two keys and the same check and cross textures. In ClickPersonnel02 the same two roles both get MSG_GUILD_T_KICK3 with the cross. The branching suggests a difference between roles that does not exist, and a reader has to compare the copies line by line to find that out.

The simplest cure is to let the conditions say what really varies. In ClickPersonnel00 the only real split is master against everyone else, which is also how the comment above the branch describes it, so the sub-master can fall through to the else. In ClickPersonnel01 and ClickPersonnel02 the two roles share one condition that names both. I considered one helper taking text keys and marks for all three handlers, but they differ in how many windows they show, so it would need optional parameters and would hide the little that each handler does. Merging equal branches keeps each handler readable on its own.

The case to watch is MEMBER.OTHER. ClickPersonnel01 and ClickPersonnel02 have no branch for it, so the windows are left as they are while the state still moves to PERSONNEL. Dropping the condition altogether would look tidier, but it would begin writing hints for that role. The comments say Generate hides both buttons from it, yet I prefer not to make these handlers depend on that, so the condition stays and lists MASTER and SUB_MASTER explicitly.

Take a sub-master in ClickPersonnel02. Today the first test fails, the second matches, and window 0 shows MSG_GUILD_T_KICK3 with the cross while window 1 is off; with the joined condition the first test matches and the same assignments run. Take a sub-master in ClickPersonnel00: today the middle branch sets the dismissal text and cross, and afterwards the else does the same. An OTHER user in ClickPersonnel01 matches nothing before or after. The existing comments on these handlers remain accurate, so none needs rewording.

One oddity I leave alone: a sub-master in ClickPersonnel01 gets the check hint for appointing, although PersonnelSet only offers the check to a master there. Changing that would alter what is displayed, which is a separate decision. A test worth having would call each handler for all three roles and pin the text keys, the textures and the active flag of both windows, including that OTHER leaves the windows untouched in the second and third handlers.

@@ -673,7 +673,7 @@
         eInfoWindow[0].SetActive(true);
         eInfoWindow[1].SetActive(false);
       }
-      else if (m_mine == MEMBER.SUB_MASTER)
+      else
       {
         mark = MARK.CROSS;
         //首領解任（バツマーク）
@@ -682,15 +682,6 @@
         eInfoWindow[0].SetActive(true);
         eInfoWindow[1].SetActive(false);
       }
-      else
-      {
-        mark = MARK.CROSS;
-        //首領解任（バツマーク）
-        eInfoWindowText[0].text = TextDataManager.Change("MSG_GUILD_T_DISMISS3");
-        eInfoWindowIcon[0].texture = ePersonnelTexture[(int)mark];
-        eInfoWindow[0].SetActive(true);
-        eInfoWindow[1].SetActive(false);
-      }
 
       m_next_state = STATE.PERSONNEL;
 
@@ -702,7 +693,7 @@
       m_personnel = PERSONNEL.SUB_MASTER;
       // Both windows are shown: check for appointing a sub-master, cross for dismissing one. For
       // MEMBER.OTHER the windows are left unchanged, and Generate hides this button for that role.
-      if (m_mine == MEMBER.MASTER)
+      if (m_mine == MEMBER.MASTER || m_mine == MEMBER.SUB_MASTER)
       {
         //副首領に登録（チェックマーク）
         eInfoWindowText[0].text = TextDataManager.Change("MSG_GUILD_T_SUBLEADERAPPOINTMENT2");
@@ -713,17 +704,6 @@
         eInfoWindow[0].SetActive(true);
         eInfoWindow[1].SetActive(true);
       }
-      else if (m_mine == MEMBER.SUB_MASTER)
-      {
-        //副首領に登録（チェックマーク）
-        eInfoWindowText[0].text = TextDataManager.Change("MSG_GUILD_T_SUBLEADERAPPOINTMENT2");
-        //解任（バツマーク）
-        eInfoWindowText[1].text = TextDataManager.Change("MSG_GUILD_T_LEADERDISMISS3");
-        eInfoWindowIcon[0].texture = ePersonnelTexture[(int)MARK.CHECK];
-        eInfoWindowIcon[1].texture = ePersonnelTexture[(int)MARK.CROSS];
-        eInfoWindow[0].SetActive(true);
-        eInfoWindow[1].SetActive(true);
-      }
 
       m_next_state = STATE.PERSONNEL;
 
@@ -734,15 +714,7 @@
     {
       m_personnel = PERSONNEL.OTHER;
       // Only the cross action exists here; Generate hides this button for MEMBER.OTHER.
-      if (m_mine == MEMBER.MASTER)
-      {
-        //クビに（バツマーク）
-        eInfoWindowText[0].text = TextDataManager.Change("MSG_GUILD_T_KICK3");
-        eInfoWindowIcon[0].texture = ePersonnelTexture[(int)MARK.CROSS];
-        eInfoWindow[0].SetActive(true);
-        eInfoWindow[1].SetActive(false);
-      }
-      else if (m_mine == MEMBER.SUB_MASTER)
+      if (m_mine == MEMBER.MASTER || m_mine == MEMBER.SUB_MASTER)
       {
         //クビに（バツマーク）
         eInfoWindowText[0].text = TextDataManager.Change("MSG_GUILD_T_KICK3");
